The stage loading panel picks one random tip when it opens and keeps it until the panel closes. On a slow load, or while waiting for other dancers, players stare at the same line the whole time, and the other tips go unseen. While the panel is up, the tip should change every six seconds, avoiding showing the same tip twice running. If no different tip turns up, the current text should stay and never go blank. A panel that opens without a tip may gain one later. The first tip, slots, progress and show/hide counting stay as they are.

The tip text is decided in exactly one place. At the end of filling the panel, the code calls LoadingTipsMgr.GetTipRandom once, puts the Loading_Tip and All_Colon texts in front of the result, and assigns the whole to m_TipLabel.text. If the result is null or empty, the label is set to string.Empty. The fill runs from the branch that activates the object and sets m_nInUsing to 1, so one showing of the panel means one draw.

That is fine for a load of two or three seconds. This panel, however, also shows how far other dancers have got, so its time on screen probably depends on the slowest machine in the room as much as on the local one. The longer the wait, the more a fixed line looks like a hang, and the less use the set of tips gets.

The need is a repeating step that lives exactly as long as the panel is up. A coroutine fits that well. I can start it right after Refresh() in the branch where the object has just been activated, and Unity stops the coroutines of a GameObject when it is deactivated, which HideOne does once m_nInUsing is down to zero. There is then no separate timer state to reset between two loads. System.Collections has to be imported for IEnumerator, since only the generic namespace is there now.

An Update method with an accumulated time would also work, but it runs every frame for something that happens every few seconds. The class also derives from NetMonoBehaviour, and I would have to check whether that base has an Update of its own that mine would hide. InvokeRepeating is the other candidate, but it keeps firing on an inactive object until it is cancelled, so it would need an explicit cancel in HideOne. The coroutine avoids both concerns.

For the interval I choose a constant of six seconds, long enough to read a sentence and short enough to be noticed in a slow load. A serialized field beside the labels would let designers tune it, but it would also change what the component stores in its prefab, and nothing here calls for that yet. A constant behaves the same with whatever prefab is already built, and it can be turned into a field later if somebody wants to tune it.

Drawing at random every six seconds raises a question that a single draw does not: the same tip can come up again, and then the change is invisible. So I remember the raw tip in m_CurTip and draw again while the result equals it. I compare the raw content and not the label text, because the label carries the two prefixes. The loop must be bounded, since a table with a single tip would otherwise never let it end. Five draws are enough in practice: with two equally likely tips, the chance of missing the other one five times is one in thirty-two, and the cost of a miss is only that the tip stays for another interval.

The empty result needs different treatment at the two moments. On opening, an empty tip must blank the label as it does now, or text from the previous load would remain. During rotation, blanking a good tip would make things worse, so PickNextTip skips empty results, returns null if nothing usable comes up, and RotateTip then leaves the label alone. To keep the formatting in one place, the existing if/else moves into ShowTip, which both the first fill and the rotation call. The opening draw still accepts whatever GetTipRandom gives, so what the player sees at the start does not change.

Take a load of twenty seconds with two tips, A and B, where the first draw gives A. Under the present lines the label holds the prefixes plus A for all twenty seconds. Under the new ones it starts the same way. If the draws after six seconds are A, A, B, the third is accepted and the label changes to B. Six seconds later, draws of B and then A bring A back. At about eighteen seconds an empty result followed by B is skipped past and B is shown. With A as the only tip, every interval makes five draws that all equal m_CurTip, PickNextTip returns null, and the text stays on A just as it does today.

If the opening draw is empty, the label is blank and m_CurTip holds that null or empty value. Any non-empty tip then counts as different, so the first successful draw six seconds later fills the label. That is a small visible difference from today, where the label stays blank until the next showing, and it is one I want.

Nested shows deserve a check, because the lobby controllers and the main logic all call ShowStageLoading with true and false. The rotation starts only in the branch that sets m_nInUsing to 1, opposite the m_nInUsing>0 case, so a second caller does not start a second rotation. A hide that leaves the count above zero does not reach the deactivation, so the tips go on changing for the remaining caller. I put a short comment at that point, because the stop is otherwise implicit and a later change that hid the panel without deactivating it would leave the rotation running.

WaitForSeconds follows scaled game time. If something sets the time scale to zero during a load, the tip simply stands still, which is no worse than now. A long stall of the main thread can delay a change, but it does not queue several, because the next wait begins only after the previous change is done.

A test should pin down that the opening text is the prefixes plus the first draw, that nothing changes before six seconds, and that a different tip appears afterwards. It should also cover a source that always returns the same tip and one that turns empty after the opening draw, both of which must leave the label untouched. Finally, two shows followed by one hide should keep a single rotation alive, and a full hide followed by a new show should start a fresh six-second wait and not inherit the old one.

@@ -2,9 +2,11 @@
  * Loading panel that lists up to four room dancers with their load progress. ShowStageLoading
  * counts its callers, like a plain loading overlay. Only the first show fills the items from
  * RoomData and a random tip, and only the last hide clears the role-to-item map. Progress messages
- * from the network update the item found for their role ID in that map.
+ * from the network update the item found for their role ID in that map. While the panel is up, the
+ * tip is swapped for a different one at a fixed interval.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Network.Room;
 using PrideLor.Client.Common;
@@ -26,6 +28,13 @@
 	private List<Loading_StageItem> m_stageItemList = new List<Loading_StageItem>();
 	
 	private int m_OccupyCount = 0;
+	
+	// Seconds a tip stays on the panel before the next one is picked.
+	private const float TIP_INTERVAL = 6f;
+	// Draws allowed per change, so that a table with a single tip cannot loop forever.
+	private const int TIP_PICK_MAX = 5;
+	// The tip on the label, without its prefix.
+	private string m_CurTip = string.Empty;
 	
 	private void Awake()
 	{
@@ -120,15 +129,8 @@
 		
 		m_ItemParentTran.localPosition = p;
 		
-		string content = LoadingTipsMgr.GetTipRandom();
-		if(!string.IsNullOrEmpty(content))
-		{
-			m_TipLabel.text = SystemTips.GetTipsContent("Loading_Tip") + SystemTips.GetTipsContent("All_Colon") + content;
-		}
-		else
-		{
-			m_TipLabel.text = string.Empty;
-		}
+		// The first tip is taken as drawn; an empty one blanks the label.
+		ShowTip(LoadingTipsMgr.GetTipRandom());
 	}
 	
 	private void ResetItems()
@@ -137,6 +139,48 @@
 		m_ProgressDic.Clear();
 	}
 	
+	private void ShowTip(string content)
+	{
+		m_CurTip = content;
+		if(!string.IsNullOrEmpty(content))
+		{
+			m_TipLabel.text = SystemTips.GetTipsContent("Loading_Tip") + SystemTips.GetTipsContent("All_Colon") + content;
+		}
+		else
+		{
+			m_TipLabel.text = string.Empty;
+		}
+	}
+	
+	// Returns a tip that differs from the one on the label, or null if none came up.
+	private string PickNextTip()
+	{
+		for(int i=0; i < TIP_PICK_MAX; i++)
+		{
+			string content = LoadingTipsMgr.GetTipRandom();
+			if(!string.IsNullOrEmpty(content) && content != m_CurTip)
+			{
+				return content;
+			}
+		}
+		return null;
+	}
+	
+	private IEnumerator RotateTip()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(TIP_INTERVAL);
+			
+			// Without a different tip the current text stays.
+			string content = PickNextTip();
+			if(null != content)
+			{
+				ShowTip(content);
+			}
+		}
+	}
+	
 	private void ShowOne()
 	{
 		if(m_nInUsing>0)
@@ -148,6 +192,8 @@
 			m_nInUsing=1;
 			
 			Refresh();
+			// Needs the active object, and runs once however many callers show the panel.
+			StartCoroutine(RotateTip());
 		}
 	}
 	
@@ -160,6 +206,7 @@
 		
 		if(m_nInUsing <= 0)
 		{
+			// Deactivating the object also stops RotateTip.
 			gameObject.SetActive(false);
 			
 			ResetItems();
